Every uploaded feedback file carries the product, version, OS and a list of logged actions, plus an `Information` field that nothing ever fills. A user who wants to add a remark, such as "search results look wrong for this product", has no way to attach it, so the context for the logged actions is lost. I want the feedback manager to accept free-text remarks from the user. Each remark should be time-stamped, kept alongside the pending items, and sent with the next upload. The same feedback option check and size limit as logged items should apply.

The `Feedback` class already has a slot for user text. `Information` is a public auto property that gets serialized with everything else. No code writes to it, though. The constructor fills `Created`, `Modified`, the product fields and `OSVersion`. `AddFeedbackItem` only appends to `LogItems` and bumps `Modified`. On the manager side, `AddFeedback` is the only write path, and it only accepts a `FeedbackItem`. So every file built today has `Information` left at null, and the XML serializer probably just leaves the element out. The server receives actions with no explanation from the person who performed them.

The gap is in this file's own job. Callers elsewhere in the program reach the manager only through `FeedbackManager.Current`, calling `FeedbackEnabled` and `AddFeedback`. A search screen that wants to let the user type a comment has nothing to call. Setting `Information` on a private `Feedback` instance would not help either. The manager keeps its own cached `FB` and rewrites the file from that copy, so any outside object would never reach disk.

I start with the data class. I give `Feedback` an `AddInformation(string text)` method that mirrors `AddFeedbackItem`. It builds an entry of the form "[yyyy-MM-dd HH:mm:ss] text", with the text trimmed. If `Information` is null or empty, the entry becomes the whole value. Otherwise it is appended after `System.Environment.NewLine`. Then `Modified` is set to now, just as `AddFeedbackItem` does.

I append rather than overwrite because a file collects activity from the whole session until the next upload. Several remarks can pile up, and losing the earlier ones would defeat the purpose. The time stamp lets someone reading the upload line each remark up with the `FeedbackTime` of the logged items around it.

I considered turning remarks into a new `FeedbackActionBase` subclass and storing them as ordinary `FeedbackItem`s. That would avoid touching `Feedback` at all. However, those action types live in `JALVIREN.Domain.Misc`. Every derived type has to be registered through `XmlInclude` on `FeedbackItem`, and the receiving service probably knows only the types it was built against. A new derived type in the item list could break deserialization on the server. That is exactly the kind of stored-format change I must avoid. `Information` is already part of the serialized shape, so filling it changes no schema.

On the manager, I need a second write path that behaves like `AddFeedback`. Today `AddFeedback` holds the whole load/modify/save sequence inline. It lazily loads `FB` from the live file, calls `AddFeedbackItem`, serializes `FB`, and overwrites the file with a default `StreamWriter`. Copying that sequence into a second public method would leave two places that must agree on caching and on how the file is written. So I pull the loading into a private `LoadFeedback` and the writing into a private `SaveFeedback`. Both call `CommonMethods.InitMethod()`, like the other private members. `AddFeedback` keeps its enabled check and its 1 MiB size check unchanged, then calls load, add item, save.

`LoadFeedback` keeps the existing quirks on purpose. It returns early when `FB` is already cached. It still assigns `FB = new Feedback()` before deserializing, so a failed read leaves `FB` in the same state as before. `SaveFeedback` keeps the plain `StreamWriter(GetFeedbackFileName())` without an explicit encoding, as `AddFeedback` had it.

One difference is deliberate. `LoadFeedback` creates the file itself when it is missing, instead of relying on `GetFeedbackFileSize` having been called first. Both public paths still call the size check before loading, so in practice the file already exists. The guard only removes an ordering dependency that the old comment had to spell out.

The new public method is `AddFeedbackInformation(string feedbackOptionKey, string information)`. It takes the option key for the same reason `AddFeedback` does: the user's opt-in is per option. A remark should be dropped when that option is not "1", exactly like an item. It also honours the same `GetFeedbackFileSize() > 1048576` limit, so remarks cannot grow the file past what items are allowed.

Blank input is ignored up front. That covers null, an empty string, or only whitespace. Time-stamped empty entries would be noise, and skipping them avoids rewriting the file for nothing. For whitespace I use `Trim().Length == 0` rather than a newer string helper, since nothing in the file suggests which framework version it targets. The body runs inside the same try/catch that only logs to "ErrorLogger". A failure to record a remark must never interrupt the dialog that called it, the same rule the existing comment states for items.

Interaction with uploading needs a check but no new code. `UploadFeedback` renames the live file to the `_Feedback_0.xml` upload name and sets `FB = null`, so remarks already written travel with the items in that file. The next remark or item loads a fresh file, created with an empty `Feedback`, and starts a new `Information`.

If an old upload file is still pending, the live file is not renamed. Remarks keep accumulating in the live file, which is reloaded into `FB`, together with new items, just as items already do. I update the comment next to `FB = null` so it names both write paths that reload. I also extend the two class summaries to mention remarks.

Two examples. Under the present code, a user who wants to report "Search is slow" has no call to make. The uploaded XML carries the `LogItems` and no `Information` at all. Under the new code, say the option is enabled and the file is small. Calling `AddFeedbackInformation` with "  Search is slow  " at 10:15:00 on 2 May 2024 sets `Information` to "[2024-05-02 10:15:00] Search is slow", updates `Modified` and rewrites the file. A second call with "Results missing" at 10:20:00 leaves `Information` as the first entry, then a line break, then "[2024-05-02 10:20:00] Results missing". A call with "   " returns before the file is touched. So does any call while the option value is not "1" or the file is over 1048576 bytes.

Existing callers keep compiling and behaving the same. `AddFeedback` has the same signature, the same checks in the same order, and the same file writes, now just routed through the helpers. `FeedbackEnabled` is untouched.

A test should pin down several things. Blank and disabled remarks leave the file unchanged. The first remark replaces a null `Information` and later ones append with a time-stamped prefix. A remark and an item added in either order both survive a save and reload of the file. After `UploadFeedback` moves the file aside, the next remark starts a fresh `Information` in the new live file.

@@ -9,6 +9,7 @@
     /// Class to report user feedback.
     /// These feedback items are collected in a Feedback class
     /// and serialized to a file.
+    /// Free-text remarks from the user are kept in Information.
     /// Will be collected by a BackgroundWorker when available.
     /// </summary>
     public class Feedback
@@ -19,6 +20,8 @@
         public string ProductName { get; set; }
         public string ProductVersion { get; set; }
         public string OSVersion { get; set; }
+        // Free-text remarks from the user, appended by AddInformation; null until the
+        // first remark is given.
         public string Information { get; set; }
         public System.Collections.Generic.List<FeedbackItem> LogItems { get; set; }
 
@@ -45,6 +48,21 @@
             // LogItems is not set by the constructor, so this relies on the list being created by
             // deserialization.
             this.LogItems.Add(item);
+            this.Modified = DateTime.Now;
+        }
+
+        // Append a free-text remark from the user to Information, stamped with the
+        // time it was given, and set the Modified date.
+        // Earlier remarks are kept; each new one goes on its own line.
+        public void AddInformation(string text)
+        {
+            string entry = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + text.Trim();
+
+            if (string.IsNullOrEmpty(this.Information))
+                this.Information = entry;
+            else
+                this.Information += System.Environment.NewLine + entry;
+
             this.Modified = DateTime.Now;
         }
     }
@@ -64,7 +82,8 @@
     }
 
     /// <summary>
-    /// Singleton class to collect, manage and submit individual FeedbackItems.
+    /// Singleton class to collect, manage and submit individual FeedbackItems
+    /// and free-text remarks from the user.
     /// Overall feedback items are collected in a Feedback class.
     /// </summary>
     public class FeedbackManager
@@ -108,24 +127,45 @@
                 if (GetFeedbackFileSize() > 1048576) return; // Size exceeded: not allowed yet
 
                 // Get the Feedback from the file
-                if (FB == null)
-                {
-                    // Loaded once and kept in memory until the next upload; later calls rewrite
-                    // the file from this cached copy.
-                    FB = new Feedback();
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(GetFeedbackFileName()))
-                        FB = CommonMethods.XMLDeserialize<Feedback>(sr.ReadToEnd());
-                }
+                LoadFeedback();
 
                 // Add the new item
                 FB.AddFeedbackItem(feedbackItem);
 
-                // Serialze new item and save to file
-                string XMLString = CommonMethods.XMLSerialize<Feedback>(FB);
-
-                // Overwrites the whole file with the full serialized collection each time.
-                using (System.IO.TextWriter tw = new System.IO.StreamWriter(GetFeedbackFileName()))
-                    tw.Write(XMLString);
+                // Serialize and save to file
+                SaveFeedback();
+            }
+            catch (Exception E)
+            {
+                // Failures are only logged so feedback never interrupts the user's action.
+                Logging.LogException("ErrorLogger", E);
+            }
+        }
+
+        // Attach a free-text remark from the user (for example a comment typed in a
+        // feedback dialog) to the pending Feedback, so it is sent with the next upload.
+        // The same option check and size limit apply as for feedback items.
+        public void AddFeedbackInformation(string feedbackOptionKey, string information)
+        {
+            CommonMethods.InitMethod();
+            try
+            {
+                // Blank remarks carry nothing worth storing.
+                if (information == null || information.Trim().Length == 0) return;
+
+                if (!FeedbackEnabled(feedbackOptionKey)) return;
+
+                // Same limit as AddFeedback: nothing is added once the file passes 1 MiB.
+                if (GetFeedbackFileSize() > 1048576) return; // Size exceeded: not allowed yet
+
+                // Get the Feedback from the file
+                LoadFeedback();
+
+                // Add the remark
+                FB.AddInformation(information);
+
+                // Serialize and save to file
+                SaveFeedback();
             }
             catch (Exception E)
             {
@@ -141,6 +181,35 @@
 
             System.IO.FileInfo fi = new System.IO.FileInfo(GetFeedbackFileName());
             return fi.Length;
+        }
+
+        // Load the pending Feedback from the live file into FB, unless it is already cached.
+        // Loaded once and kept in memory until the next upload; later saves rewrite
+        // the file from this cached copy.
+        private void LoadFeedback()
+        {
+            CommonMethods.InitMethod();
+            if (FB != null) return;
+
+            // Callers normally check the file size first, which creates the file; create it
+            // here as well so loading does not depend on that order.
+            if (!System.IO.File.Exists(GetFeedbackFileName()))
+                CreateNewFeedbackFile();
+
+            FB = new Feedback();
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(GetFeedbackFileName()))
+                FB = CommonMethods.XMLDeserialize<Feedback>(sr.ReadToEnd());
+        }
+
+        // Serialize the cached Feedback and save it to the live file.
+        private void SaveFeedback()
+        {
+            CommonMethods.InitMethod();
+            string XMLString = CommonMethods.XMLSerialize<Feedback>(FB);
+
+            // Overwrites the whole file with the full serialized collection each time.
+            using (System.IO.TextWriter tw = new System.IO.StreamWriter(GetFeedbackFileName()))
+                tw.Write(XMLString);
         }
 
         public void UploadFeedback()
@@ -158,7 +227,7 @@
                 // the live file until the next call.
                 if (!System.IO.File.Exists(UploadFile)) // Only rename the FeedbackFile if there is no UploadFile
                     System.IO.File.Move(FeedbackFile, FeedbackFile.Replace("_Feedback.xml", "_Feedback_0.xml"));
-                FB = null; // Reload from the live file on the next AddFeedback
+                FB = null; // Reload from the live file on the next AddFeedback or AddFeedbackInformation
               
                 // Upload the file through the webservice in the background.
                 System.ComponentModel.BackgroundWorker BW = new System.ComponentModel.BackgroundWorker();
